InDbByJSON promises to report problems in its Errors list, but some bad input still escapes as exceptions. Malformed JSON, or a JSON body of just null, throws out of the method. A parent ORID that cannot be linked also throws. A root header with no TemplateORID is sent to the database anyway. These cases should come back as readable entries in Errors, as the other failures already do.

The method keeps a local errors list and returns it next to the header. Callers depend on that: one test asserts the list is empty, and the example prints it. Several paths still bypass it. The definition comes from JsonConvert.DeserializeObject with no guard, so a syntax error throws a JsonException out of the method. The JSON text "null" is not blank, so it passes the IsNullOrWhiteSpace check. It then deserializes to a null definition, and the first check after it dereferences definition.ORID, which raises a NullReferenceException. The opening comment even admits that JSON parsing is outside the try blocks.

The rewire section has two more gaps. The root branch passes definition.TemplateORID to Create.Edge without checking it. A definition that marks a root with "_" but gives no template ORID probably fails inside the database call, or at best leaves the header unlinked with no error reported. The ORID branch builds new ORID(definition.HeaderLink) and creates the edge with nothing around it. A wrong or unreachable parent ORID therefore ends the whole call, even though the vertex was already created or updated. The caller gets no header and no explanation.

I want a targeted fix, not a try/catch around the whole rewire block. Wrapping that block would re-indent thirty lines. It would also hide which link failed, and the existing messages name the link, as in "Parent header {HeaderLink} not found.". Parsing gets its own try that catches JsonException, which covers both reader and serialization errors, and then a null check on the result. If either fails, the method returns early with a null Headers entry. That matches the empty-JSON path and uses the same dictionary shape as the final return. The template case becomes a plain check that adds an error naming the header's code. The parent-ORID case catches the exception and reports it in the same wording as the not-found message. The opening comment and the ORID-branch comment need updating so they stay true. The lookup queries and the code-based parent link stay unguarded, and the comment keeps saying so.

For example, the input "{ code: " currently throws a JsonReaderException to the caller. Afterwards it returns Headers = null and Errors = ["Invalid header JSON: " followed by the reader message]. The input "null" currently fails with a NullReferenceException. Afterwards it returns Headers = null with "JSON does not contain a header definition". A NEW root definition with an empty TemplateORID still creates the vertex. It now comes back with "Root header 4 has no TemplateORID, not linked to a template." instead of attempting an edge from nothing.

Tests should cover each of these cases. Malformed JSON and "null" should each yield a null header and exactly one error. A NEW root without a template should yield a non-null header plus the template error. A child whose HeaderLink is a non-existent ORID should return the header and an error that starts with "Parent header". Valid inputs should still produce an empty list.

@@ -182,7 +182,7 @@
         public static Dictionary<string, object> InDbByJSON(Book Book,string JSON)
         {
             // Errors are returned beside the header instead of thrown, except for failures outside
-            // the try blocks, such as JSON parsing or the lookup queries.
+            // the try blocks, such as the lookup queries.
             List<string> errors = new List<string>();
             List<ODocument> result = null;
             Header hHeader = null;
@@ -194,9 +194,28 @@
             if (string.IsNullOrWhiteSpace(JSON)) errors.Add("JSON empty");
             else
             {
+                // JSON that cannot be parsed, or that holds no definition, also returns a null
+                // header with one error.
+                HeaderDefinition definition = null;
+                try
+                {
+                    definition = JsonConvert.DeserializeObject<HeaderDefinition>(JSON);
+                }
+                catch (JsonException exception)
+                {
+                    errors.Add($"Invalid header JSON: {exception.Message}");
+                }
+                if (definition == null)
+                {
+                    if (errors.Count == 0) errors.Add("JSON does not contain a header definition");
+                    return new Dictionary<string, object>
+                    {
+                        ["Headers"] = null,
+                        ["Errors"] = errors
+                    };
+                }
                 // An ORID of NEW in any case asks for a new vertex; any other value must be the
                 // @rid of an existing Header vertex.
-                HeaderDefinition definition = JsonConvert.DeserializeObject<HeaderDefinition>(JSON);
                 bool recreate = false;
                 bool rewire = false;
                 //Do we need to recreate the header
@@ -322,8 +341,16 @@
                 {
                     if (definition.HeaderLinkORID == "_" && definition.HeaderLink == "_")
                     {
-                        // A root header is linked from the template with a TemplateLink edge.
-                        Book.Database.Create.Edge(EdgeClassNames.TemplateLink).From(definition.TemplateORID).To(hHeader.ORID).Run();
+                        // A root header is linked from the template with a TemplateLink edge, which
+                        // needs the template's ORID.
+                        if (string.IsNullOrWhiteSpace(definition.TemplateORID))
+                        {
+                            errors.Add($"Root header {definition.Code} has no TemplateORID, not linked to a template.");
+                        }
+                        else
+                        {
+                            Book.Database.Create.Edge(EdgeClassNames.TemplateLink).From(definition.TemplateORID).To(hHeader.ORID).Run();
+                        }
                     }
                     else
                     {
@@ -344,9 +371,17 @@
                         }
                         else
                         {
-                            // Otherwise the parent header is named by its ORID in HeaderLink.
-                            ORID oParent = new ORID(definition.HeaderLink);
-                            Book.Database.Create.Edge(EdgeClassNames.HeaderLink).From(oParent).To(hHeader.ORID).Run();
+                            // Otherwise the parent header is named by its ORID in HeaderLink; a
+                            // parent that cannot be linked is reported instead of thrown.
+                            try
+                            {
+                                ORID oParent = new ORID(definition.HeaderLink);
+                                Book.Database.Create.Edge(EdgeClassNames.HeaderLink).From(oParent).To(hHeader.ORID).Run();
+                            }
+                            catch (Exception exception)
+                            {
+                                errors.Add($"Parent header {definition.HeaderLink} could not be linked: {exception.Message}");
+                            }
                         }
                     }
                 }
